The receive side of the block-data security layer is fragile. Only a refused unlock is caught while a packet is handled. Any other exception ends the receive task without a word, and every later packet stays queued with no reply ever going up. Calling StartSink again starts a second consumer on the same queue. Disposing the layer disposes the security handlers while the receive task may still be using them, and the task is never stopped.

Wanted: one failing packet ends only its own exchange and the layer keeps receiving. There is never more than one consumer. Disposal stops receiving before the handlers go away.

Today the constructor calls StartSink, which starts a long-running task through Task.Factory.StartNew and drops the returned Task. That task walks ReceiveQueue.GetConsumingEnumerable() and passes each packet to HandleReceive. The only thing it catches is MIVOTODataLinkException, which it turns into an error ProtocolPacket for the upper layer. Nothing else about the task is kept: no handle, no cancellation, no record that it is running.

That causes three problems, and they share a cause. First, any other exception thrown by HandleReceive leaves the foreach and ends the task. That includes a failure inside either security handler, or an InvalidOperationException from an upper layer's queue that no longer accepts packets. The Task is faulted, but nobody holds it, so nobody observes the fault. From then on the layer still accepts Transmit calls and the lower layer still fills ReceiveQueue, but no packet is ever read again. The upper layer just waits for replies that never come.

Take a ComponentElinkBlockData packet with Status Ok whose handling throws a NullReferenceException inside _securityHandler.HandleRxRequest. Under the present lines the consumer ends on that packet. The next LabVIEW reply, and every packet after it, sits in ReceiveQueue for good. Under the new lines the same packet produces one error packet for the upper layer. It has Status Error and ErrorString set to the exception's message, just as a refused unlock does today. The loop then takes the LabVIEW reply and hands it to _securityHandlerLV as normal.

Second, StartSink is public and has no guard. If anything calls it after construction, two consumers read the same queue. Packets are then split between them in no fixed order, and HandleReceive can run on both at once against the same handlers. Under the new lines a second call finds a task that has not completed and simply returns. I keep the method public and its signature unchanged, so any existing caller still compiles. StartSink can still start a new consumer once the previous one has finished. That happens, for example, when the queue was completed and the enumerable ended, which matches what a call does today in that state.

Third, Dispose disposes _securityHandler and _securityHandlerLV on the managed path but does nothing about the consumer. A packet that arrives during or after disposal is handed to a handler that has already been disposed. The task also lives on, blocked in GetConsumingEnumerable, for as long as the queue exists.

I handle all three in one design instead of patching each. The layer keeps the sink Task and a CancellationTokenSource, guarded by a private lock object. A flag records that the sink has been shut down for good. StartSink takes the lock and returns if the sink is closed or a task is still running. Otherwise it replaces the token source and starts the same long-running task, which now runs a private RunSink method with the token.

RunSink uses GetConsumingEnumerable(token), so cancellation wakes a consumer that is blocked on an empty queue. I am assuming ReceiveQueue is a BlockingCollection, which the existing call and the System.Collections.Concurrent import point to. That overload exists there and throws OperationCanceledException when the token fires. RunSink catches that exception at the outer level, but only when the token really was cancelled, and logs that the sink stopped.

Inside the loop the MIVOTODataLinkException branch stays as it is. A second branch catches any other exception as long as cancellation has not been requested. It logs the exception and reports its message upward the same way. The filter matters. Without it, an OperationCanceledException thrown during shutdown would be swallowed as a per-packet error and the loop would keep going. With it, failures during shutdown leave the loop. Failures in normal operation never do.

Reporting upward goes through a small helper that builds the same error packet as before. It catches InvalidOperationException from Add and logs a warning in its place. Without that catch, an upper queue that has been completed or disposed would throw from inside the catch block and end the consumer anyway, which is the very failure I am removing. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. The refused-unlock path goes through the same helper, so it gains the same protection while sending exactly the same packet.

Shutdown is a private method called at the start of the managed branch of Dispose, before the handlers are disposed. Under the lock it sets the closed flag and takes the task and token source out of the fields, so a StartSink call racing with disposal cannot start a fresh consumer. Outside the lock it cancels, then waits a bounded time for the task to finish. I chose a fixed five seconds, held in a static field. A handler stuck in a lower layer should not hang Dispose forever, so if the wait times out it logs a warning. If the task faulted despite the new catches, the AggregateException is caught and logged, so Dispose does not throw.

One edge case needs care. A handler could dispose this layer synchronously from inside HandleReceive, which means from the sink task itself. Waiting on the current task would then block until the timeout and then give up. So the wait is skipped when Task.CurrentId equals the sink task's Id. The token source is disposed only once the task has completed, so a consumer that is still unwinding never touches a disposed source.

I considered two alternatives. One was to keep the fire-and-forget task and only widen the catch. That fixes the silent death but leaves duplicate consumers and disposal racing with handling. The other was to end the loop by calling CompleteAdding on ReceiveQueue during Dispose. But that queue belongs to the base ProtocolLayer, and the base class probably has its own rules for it. A token that belongs to this layer does not touch that shared state. I leave _passAllThrough and the routing in HandleReceive and Transmit alone; the task does not ask about them.

The header comment and the Dispose comment both describe the sink's lifetime, so I update them. The HandleReceive summary gains a sentence saying exceptions go to the sink loop. Two imports are needed: System for Exception, TimeSpan and InvalidOperationException, and System.Threading for CancellationTokenSource and CancellationToken. Logging uses the same NLog ILogger with format arguments, as the file already does.

Tests should pin down several things. A packet whose handler throws a general exception produces exactly one error packet upstream, and the next packet is still handled. A refused unlock still produces its error packet unchanged. Calling StartSink twice leaves one consumer, which shows up as every packet being handled exactly once and in queue order. After Dispose, a packet added to ReceiveQueue reaches neither handler, and Dispose returns promptly when the queue is empty. Disposing from inside a handler returns without waiting for the timeout. When the upper queue refuses Add, the sink keeps running.

@@ -5,10 +5,14 @@
  * ReceiveQueue on a long-running task and routed the same way. _passAllThrough is the only state
  * shared between the two directions: each Transmit sets it, and the receive task reads it to
  * decide whether other bodies reach the upper layer.
+ * A packet that fails is reported upward as an error packet without stopping that task, StartSink
+ * never runs a second consumer, and disposing the layer stops the task before the handlers go.
  */
+using System;
 using System.Linq;
 using MIVOTO.Core.Data.Legacy;
 using NLog;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 
@@ -23,6 +27,11 @@
         private bool _isDisposed = false;
         private readonly LabVIEWMessageSecurityHandler _securityHandlerLV;
         private bool _passAllThrough = false;
+        private readonly object _sinkLock = new object();
+        private CancellationTokenSource _sinkCancellation;
+        private Task _sinkTask;
+        private bool _sinkClosed = false;
+        private static readonly TimeSpan SinkStopTimeout = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -33,17 +42,36 @@
             _securityHandler = new BlockDataMessageSecurityHandler(this, info);
             _securityHandlerLV = new LabVIEWMessageSecurityHandler(this, info);
             // The consumer starts at construction, so packets added to ReceiveQueue are handled
-            // from then on.
+            // from then on until the layer is disposed.
             StartSink();
         }
 
         public void StartSink()
         {
-            //  Start in new thread
-            Task.Factory.StartNew(() =>
+            lock (_sinkLock)
+            {
+                // Once the layer is shut down the sink stays down, and a running consumer is
+                // never joined by a second one reading the same queue.
+                if (_sinkClosed || (_sinkTask != null && !_sinkTask.IsCompleted))
+                {
+                    return;
+                }
+
+                _sinkCancellation?.Dispose();
+                _sinkCancellation = new CancellationTokenSource();
+                CancellationToken token = _sinkCancellation.Token;
+
+                //  Start in new thread
+                _sinkTask = Task.Factory.StartNew(() => RunSink(token), TaskCreationOptions.LongRunning);
+            }
+        }
+
+        private void RunSink(CancellationToken token)
+        {
+            try
             {
                 // We try to read from Receive Queue and processes packet
-                foreach (IProtocolPacket rxPacket in ReceiveQueue.GetConsumingEnumerable())
+                foreach (IProtocolPacket rxPacket in ReceiveQueue.GetConsumingEnumerable(token))
                 {
                     try
                     {
@@ -52,10 +80,21 @@
                     catch (MIVOTODataLinkException e)
                     {
                         // A refused unlock ends only its own exchange: the requester gets the reason.
-                        UpperLayer?.ReceiveQueue.Add(new ProtocolPacket(null) { Status = ProtocolPacketStatus.Error, ErrorString = e.Message });
-                    }
-                }
-            }, TaskCreationOptions.LongRunning);
+                        ReportReceiveError(e.Message);
+                    }
+                    catch (Exception e) when (!token.IsCancellationRequested)
+                    {
+                        // Any other failure also ends only its own exchange; the sink keeps
+                        // draining the queue so later packets still reach the handlers.
+                        Log.Error("Handling received packet failed: {0}", e);
+                        ReportReceiveError(e.Message);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Debug("Receive sink stopped");
+            }
         }
 
         #endregion
@@ -67,7 +106,8 @@
         /// <summary>
         /// Runs on the sink task. Good packets are checked for LabVIEW bodies first, then block
         /// data. Any other body goes up only when pass-through is set and is otherwise dropped.
-        /// Packets with an error status always go up unchanged.
+        /// Packets with an error status always go up unchanged. Exceptions are left to the sink
+        /// loop, which reports them upward as error packets.
         /// </summary>
         private void HandleReceive(IProtocolPacket rxPacket)
         {
@@ -98,6 +138,19 @@
             }
         }
 
+        private void ReportReceiveError(string message)
+        {
+            try
+            {
+                UpperLayer?.ReceiveQueue.Add(new ProtocolPacket(null) { Status = ProtocolPacketStatus.Error, ErrorString = message });
+            }
+            catch (InvalidOperationException e)
+            {
+                // The upper layer no longer accepts packets; there is nobody left to tell.
+                Log.Warn("Could not pass receive error upward ({0}): {1}", e.Message, message);
+            }
+        }
+
         public override void Transmit(IProtocolPacket txPacket)
         {
             // Set before dispatch so the receive task already sees it when replies to this packet
@@ -129,12 +182,14 @@
 
         protected override void Dispose(bool isSafeToDisposeManagedCode)
         {
-            // The flag makes repeated calls do nothing, and the handlers are disposed only on the
-            // managed path.
+            // The flag makes repeated calls do nothing, and the sink is stopped and the handlers
+            // are disposed only on the managed path.
             if (!_isDisposed)
             {
                 if (isSafeToDisposeManagedCode)
                 {
+                    // Stop the sink first so no packet is being handled while the handlers go away.
+                    ShutdownSink();
                     _securityHandler.Dispose();
                     _securityHandlerLV.Dispose();
                 }
@@ -143,6 +198,48 @@
                 base.Dispose(isSafeToDisposeManagedCode);
             }
         }
+
+        private void ShutdownSink()
+        {
+            Task task;
+            CancellationTokenSource cancellation;
+            lock (_sinkLock)
+            {
+                _sinkClosed = true;
+                task = _sinkTask;
+                cancellation = _sinkCancellation;
+                _sinkTask = null;
+                _sinkCancellation = null;
+            }
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+
+            // Disposing from a handler on the sink task must not wait for that same task.
+            if (Task.CurrentId != task.Id)
+            {
+                try
+                {
+                    if (!task.Wait(SinkStopTimeout))
+                    {
+                        Log.Warn("Receive sink did not stop within {0}", SinkStopTimeout);
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    Log.Error("Receive sink ended with an error: {0}", e.Flatten().InnerException);
+                }
+            }
+
+            if (task.IsCompleted)
+            {
+                cancellation.Dispose();
+            }
+        }
         #endregion
     }
 }
